The per-frame code that keeps a traffic car's visual wheel in step with its collider is harder to follow than it should be. One method handles the readiness check, the height, the rotation and two ways of working out spin, and each spin branch applies the frame time itself. The readiness check and the circumference formula are each written twice, so a fix to one copy can miss the other. Please tidy this so that each rule is stated once and the frame update reads as a short sequence. The visible wheel movement and the public members must stay as they are.

The present Update does four jobs in a row. It returns early when the component is not initialized or has no visual wheel, copies the collider's height onto that wheel, sets the wheel's rotation, and then advances RotationValue by one of two formulas. None of these is wrong, but a reader has to get through all of them to learn what a frame does, and the order of the last two steps matters.

Two rules also exist in duplicate. The test on _initialized and ObjectUtil.IsNull appears word for word in OnEnable and in Update. The expression 2f * Mathf.PI * _wheelCollider.radius appears in OnEnable and again in the setup code that runs after the collider is fetched. If someone later adjusts the effective radius, say for a visual wheel larger than its collider, they have to find both places. Missing one would give a car whose wheels spin at one rate at first and at another after it is re-enabled.

The spin branches share a subtler repetition. Both end in an addition to RotationValue, and both multiply by Time.deltaTime, but at different points in the expression. The collider branch multiplies rpm by RotationMultiplier and then by the frame time, while the body-speed branch multiplies revolutions per second by the frame time and then by 360. Seen as rates, both yield degrees per second, and that is the shape I want: one method answers how fast the wheel turns, and Update alone turns that rate into an angle step.

So Update becomes a guard followed by three statements: follow the collider's height, apply the rotation, accumulate the spin. I keep the accumulation after the rotation on purpose. The wheel shows the angle gathered up to the previous frame today, and swapping the two would shift every wheel by one frame's worth of turn. The comment explaining this moves next to the calls, because that is where a future reader might be tempted to reorder them.

For the guard I use a private property, CanDriveVisualWheel, which is the exact negation of the present condition. It checks _initialized first and only then asks ObjectUtil.IsNull, so the evaluation order stays the same. I negate IsNull and do not switch to IsNotNull, even though the setup code uses IsNotNull for the same field. The two are probably exact opposites, but that would still have to be checked, and nothing here depends on finding out.

For the circumference I considered a computed property that reads the radius on every use. It would remove the cached value altogether, but it would also change when a new radius takes effect: today a changed radius is only picked up at setup and on re-enable. A small CacheWheelCircumference method keeps those two moments and leaves a single formula, so I prefer it. Its call in the setup code stays where the assignment is now, after the collider has been used to read the suspension distance.

The height step uses a field, _newPosition, purely as scratch space. Every component is overwritten each frame before it is read, so nothing carries over between frames. Vector3 is a struct, which means a local copy costs no heap allocation and the field earns nothing. Reading the visual wheel's position into a local, replacing only y with the collider's height and writing it back says directly what the comment already says: x and z are the wheel's own.

A numeric check of the body-speed path helps. Take 5 m/s forward, a radius of 0.5 m and a frame of 0.02 s. The circumference is about 3.14 m, so rps is about 1.59. The present line adds rps times 0.02 times 360, roughly 11.46 degrees. The new path returns about 573 degrees per second and Update multiplies that by 0.02, again roughly 11.46. In reverse at the same speed the dot product is negative and both give about -11.46, so the wheel still turns backwards.

On the collider path, 60 rpm with a multiplier of 3 gives 180 degrees per second, and a 0.02 s frame adds 3.6 degrees both before and after. The order of multiplication there is unchanged. On the body-speed path it does change, since 360 is now applied before the frame time. Floating-point rounding may therefore differ in the last bits of the angle. I accept that: the value only feeds the rotation of a visual mesh, and a difference of that size cannot be seen. Keeping the old order would mean leaving the frame time inside each branch, which is the very repetition I want gone.

The odd cases carry over too. A stationary car with a sound radius yields a rate of zero, and the angle holds. A zero radius divides by zero in the body-speed branch just as it does now; I am not adding a policy for that here, because it would be a behaviour change hidden in a tidy-up. The body velocity and forward axis are still read only when the body-speed option is on, and rpm only when it is off, so neither mode starts touching a component it did not need before.

Nothing outside needs to move with this. The spawner collects these components from a car's children and the vehicle factory fetches one from each back wheel, and both lookups depend only on the type, whose name stays. OnEnable and Update remain public, AntiRollBarForce, Compression and VisualWheelTransform are untouched, and every new member is private. The serialized option that selects the spin source keeps its name, so saved prefabs still bind to it.

A test worth having would place a wheel with a known radius under a body moving at a fixed speed and check two things: the first frame shows the angle held before that frame, and the next one shows it advanced by speed over circumference, times 360, times the first frame's duration. A second case should disable and re-enable the component after changing the radius, and confirm that the spin rate follows the new radius from then on. A third should confirm that x and z of the visual wheel are left alone while y matches the collider.

@@ -46,7 +46,11 @@
             set => _antiRollBarForce = value;
         }
 
-        private Vector3 _newPosition = Vector3.zero;
+        /// <summary>
+        /// True once Initialize has run and there is a visual wheel to move.
+        /// </summary>
+        private bool CanDriveVisualWheel =>
+            _initialized && !ObjectUtil.IsNull(_visualWheelTransform);
 
         public float Compression => _compression;
 
@@ -60,49 +64,64 @@
         {
             // On re-enable after initialization the visual wheel goes back to the local position
             // captured in Initialize.
-            if (!_initialized || ObjectUtil.IsNull(_visualWheelTransform))
+            if (!CanDriveVisualWheel)
                 return;
             _visualWheelTransform.localPosition = _visualTransformInitialPosition;
+            CacheWheelCircumference();
+        }
+
+        private void CacheWheelCircumference()
+        {
             wheelCircumference = 2f * Mathf.PI * _wheelCollider.radius;
         }
 
         public void Update()
         {
-            if (!_initialized || ObjectUtil.IsNull(_visualWheelTransform))
+            if (!CanDriveVisualWheel)
                 return;
 
+            FollowColliderHeight();
+
+            // The rotation applied here uses the spin accumulated up to the previous frame; this
+            // frame's increment is added afterwards.
+            ApplyWheelRotation();
+            RotationValue += GetSpinDegreesPerSecond() * Time.deltaTime;
+        }
+
+        private void FollowColliderHeight()
+        {
             // Only the height follows the collider; x and z keep the visual wheel's own world
             // position.
-            _newPosition.x = _visualWheelTransform.position.x;
-            _newPosition.y = _wheelCollider.transform.position.y;
-            _newPosition.z = _visualWheelTransform.position.z;
-            _visualWheelTransform.position = _newPosition;
+            Vector3 position = _visualWheelTransform.position;
+            position.y = _wheelCollider.transform.position.y;
+            _visualWheelTransform.position = position;
+        }
             
-            // The spin applied here is the angle accumulated up to the previous frame; this
-            // frame's increment is added afterwards.
+        private void ApplyWheelRotation()
+        {
             _visualWheelTransform.rotation =
                 transform.rotation * Quaternion.Euler(RotationValue,_wheelCollider.steerAngle , 0);
+        }
 
+        private float GetSpinDegreesPerSecond()
+        {
             if (!_usesRigidBodySpeedForWheelsRotation)
             {
-                // rpm is revolutions per minute, scaled by RotationMultiplier: at 60 rpm and 3x,
-                // 180 degrees per second are added.
-                RotationValue += _wheelCollider.rpm * RotationMultiplier * Time.deltaTime;
+                // rpm is revolutions per minute, scaled by RotationMultiplier: 60 rpm at 3x gives
+                // 180 degrees per second.
+                return _wheelCollider.rpm * RotationMultiplier;
             }
-            else
-            {
-                Vector3 velocity = _vehicleRigidbody.velocity;
-                Vector3 forward = _vehicleRigidbody.transform.forward;
-                // Signed speed along the forward axis, so driving in reverse spins the wheel
-                // backwards.
-                float m_speed = Vector3.Dot(velocity, forward);
 
-                // Example: at 5 m/s with a 0.5 m radius the circumference is about 3.14 m, giving
-                // about 1.59 rps, or about 573 degrees per second.
-                float rps = m_speed / wheelCircumference;
+            // Signed speed along the forward axis, so driving in reverse spins the wheel
+            // backwards.
+            float forwardSpeed = Vector3.Dot(
+                _vehicleRigidbody.velocity, _vehicleRigidbody.transform.forward);
 
-                RotationValue += rps * Time.deltaTime * 360f; // Convertir rps a grados por segundo
-            }
+            // Example: at 5 m/s with a 0.5 m radius the circumference is about 3.14 m, giving
+            // about 1.59 rps, or about 573 degrees per second.
+            float rps = forwardSpeed / wheelCircumference;
+
+            return rps * 360f; // Convertir rps a grados por segundo
         }
 
         public void Initialize()
@@ -112,7 +131,7 @@
             _wheelCollider.enabled = true;
             _simpleCarScript = transform.GetComponentInParent<JALTALORTrafficSimpleCar>();
             _suspensionTravel = _wheelCollider.suspensionDistance;
-            wheelCircumference = 2f * Mathf.PI * _wheelCollider.radius;
+            CacheWheelCircumference();
 
             if (ObjectUtil.IsNotNull(_visualWheelTransform))
             {
